The runner prints a job's outcome only as tab-separated text. A cell that holds a tab or line break shifts the columns, a null cell looks the same as an empty one, the tables of a data set run together, and error lines share the stream with data. Scripts that consume the output have to guess.

Let a caller put `--json` before the job name and get the whole outcome as one JSON document on standard output: error, result, out parameters and session message. The usage text should mention it. Without the option, job output and exit codes stay as they are.

The runner has one way of telling what a job did: it writes lines to standard output as it goes. A failure becomes a line starting with "error: ", the result goes through Print, each out parameter becomes either name=value or a name with a colon followed by a table, and the session's message comes last behind "gcErrormessage: ". A person at a terminal reads that easily. A program cannot read it back reliably.

The cause lies in how rows are written. Print joins the text of every cell with a tab and writes one line per row, and nothing escapes a tab or a line break inside a cell. The summary of Text also says that null and DBNull print as empty, so a missing amount and an empty string come out alike. The comment in Print says there is no blank line between tables, so a second header in a data set looks like one more row of the first table.

Take a table named T with columns NOTE and AMOUNT and one row holding the text a, a tab, b, and a DBNull amount. Today the header has two fields, while the row splits into three: a, b and an empty one. A reader would put b under AMOUNT. In the JSON form the table becomes {"name":"T","columns":["NOTE","AMOUNT"],"rows":[["a\tb",null]]}: two columns, two cells, and a null that is really null.

I could instead escape tabs and line breaks in the existing text, or print a blank line between tables. Either would alter output that existing scripts probably read, and neither would separate null from empty or the error line from the data. A second form that the caller asks for leaves the first one alone and can carry types as well.

The option goes before the job name and counts only there. Everything after the job name belongs to the job, and a string parameter may legitimately receive the word --json, so I must not search the whole argument list. In first position the word is free: it is taken as a job name today, no type or method is found for it, and the run ends in the usage message with exit code 2. No call that works now changes meaning.

Once recognised, the option is removed from args before anything else looks at it. The candidate filter compares the number of inputs with args.Length - 1, and args[0] serves as the job name, so both keep working untouched. If --json is the only word, args becomes empty and the usage message follows with code 2, just as for an empty command line.

The document is a single object with five members that are always present: job, error, result, out and gcErrormessage. A fixed shape spares the consumer from testing whether a member exists. A job that returns true, sets an out parameter tnCount to 3 and leaves no message gives "error":null,"result":true,"out":{"tnCount":3},"gcErrormessage":null after the job member. The text form of the same run prints True and then tnCount=3, and that stays.

Failures need care because they are written from two places. When the connection cannot be opened, the run returns 1 before the job is even created, so that path has to produce its own document, with a null result and an empty out object. When the job throws, the type and message of the inner exception go into the error member. In text mode I keep writing the error line inside the catch, because moving it behind the disposal would change the order, and would lose the line altogether if Dispose threw.

A job may also write to the console itself, and one such line would spoil the document. In JSON mode I therefore point Console.Out at the error stream while the job runs and is disposed, then put the saved writer back. Because loOut is taken at the very start, the document still goes to the real output. Restoring matters beyond tidiness: the tests call Program.Main in process, so a redirected console could leak into the next call.

For values I keep native JSON types wherever they exist: numbers, booleans and null. A decimal 12.50 is written as 12.50 and not as a quoted string. A double or float that is not finite has no JSON number, so it falls through to Text and becomes a string rather than an exception. Byte arrays become base64, which is more use than a type name. Dates also go through Text, so a midnight date reads yyyy-MM-dd in both forms. Any other object is written as its text too, because serializing an arbitrary object graph could run into cycles or expose far more than the result.

A table carries its name, its column names and its rows as arrays. Rows as objects keyed by column would read more pleasantly, but an empty table would then lose its columns, which the text form does show in its header. A data set becomes an object with a tables array, so a set holding one table remains distinguishable from a bare table.

I write the document with Utf8JsonWriter into a memory stream and send it to the output only when it is complete. If some value fails halfway, no broken fragment reaches the consumer. The cost is holding the whole text in memory, which seems acceptable since the tables are already there in full. The writer's default escaping also keeps non-ASCII characters as escapes, so the console's code page cannot damage them.

The text printing that now sits at the end of Main moves into a method of its own beside Print, with the same order and the same strings, so that Main merely chooses between two forms. Out values are gathered once into an ordered list of names and values for both. The exit code calculation is left where it is: null or false still gives 1, in either form. Misfitting arguments still go to the error stream with code 2 and produce no document, so a consumer should check the exit code before parsing. The usage text gains the option, which anyone comparing that text exactly would notice.

Tests should pin down both sides. For JSON, a table with a tab in one cell and DBNull in another should parse back to the same number of cells as columns; a data set with two tables should yield two entries; a throwing job should give code 1 with a filled error member; and a job that writes to the console should still leave one parsable line on the output. For the text form, the same jobs without the option should give exactly today's lines, and --json placed after the job name should reach the job as an ordinary argument.

@@ -4,7 +4,9 @@
  * by name, and Inputs and Convert pick the first one the arguments fit. ReadSettings and
  * CreateSession build the Ldcommon session from the settings file and the environment, and Main
  * opens its connection only when the method takes that session. After the call the job object is
- * disposed, and the result and each out parameter are printed through Print and Text.
+ * disposed, and the result and each out parameter are printed: as text through PrintText, Print
+ * and Text, or, when --json stands before the job name, as one JSON document through PrintJson,
+ * WriteJson and WriteTable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace Backoffice
@@ -20,19 +23,27 @@
     /// <summary>
     /// Starts one job of the business layer: Namespace.Class.Method and its arguments. The session
     /// comes from backoffice.settings.json, each value overridable by the environment variable
-    /// BACKOFFICE_ and its name.
+    /// BACKOFFICE_ and its name. With --json before the job name the outcome is printed as one
+    /// JSON document instead of text.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: Backoffice Namespace.Class.Method [argument ...] (DateTime as yyyy-MM-dd, DataTable as its XML file)";
+        private const string JsonOption = "--json";
+
+        private const string Usage = "usage: Backoffice [" + JsonOption + "] Namespace.Class.Method [argument ...] (DateTime as yyyy-MM-dd, DataTable as its XML file)";
 
         /// <summary>
         /// Exit codes: 2 when the job name or its arguments don't fit, 1 when the database cannot
-        /// be opened or the job returns null or false, and 0 otherwise.
+        /// be opened or the job returns null or false, and 0 otherwise. They are the same with
+        /// --json, and a run that ends with 2 prints no document.
         /// </summary>
         public static int Main(string[] args)
         {
             var loOut = Console.Out;
+            // The option counts only before the job name, since every later word belongs to the
+            // job. From here on args starts with the job name again.
+            bool llJson = args.Length > 0 && args[0] == JsonOption;
+            if (llJson) args = args.Skip(1).ToArray();
             // A name whose type or method is not found gives null here, which ends in the usage
             // message below.
             var laMethods = args.Length == 0 ? null : FindMethods(args[0]);
@@ -70,7 +81,10 @@
                 }
                 catch (Oracle.ManagedDataAccess.Client.OracleException loEx)
                 {
-                    loOut.WriteLine("error: the database cannot be reached: " + loEx.Message);
+                    string lcUnreached = "the database cannot be reached: " + loEx.Message;
+                    // The job never ran, so the document has no result and no out values.
+                    if (llJson) PrintJson(loOut, args[0], null, new List<KeyValuePair<string, object>>(), null, lcUnreached);
+                    else loOut.WriteLine("error: " + lcUnreached);
                     return 1;
                 }
             }
@@ -88,10 +102,14 @@
             // own instance.
             var loJob = Activator.CreateInstance(loMethod.DeclaringType);
             object lvResult;
+            string lcError = null;
             try
             {
-                // Invoke writes the values of out parameters back into laValues, which the loop
-                // below prints.
+                // What the job itself writes to the console would spoil the JSON document, so it
+                // goes to the error stream meanwhile.
+                if (llJson) Console.SetOut(Console.Error);
+                // Invoke writes the values of out parameters back into laValues, from which they
+                // are gathered below.
                 lvResult = loMethod.Invoke(loJob, laValues);
             }
             catch (TargetInvocationException loEx)
@@ -100,25 +118,18 @@
                 lvResult = null;
                 // The job's exception is unwrapped to its type and message. The run then prints a
                 // null result and exits 1.
-                loOut.WriteLine("error: " + loEx.InnerException.GetType().Name + ": " + loEx.InnerException.Message);
+                lcError = loEx.InnerException.GetType().Name + ": " + loEx.InnerException.Message;
+                if (!llJson) loOut.WriteLine("error: " + lcError);
             }
             finally
             {
                 (loJob as IDisposable)?.Dispose();
-            }
-            Print(loOut, lvResult);
-            // An out table or data set prints its name with a colon and then the table; any other
-            // out value prints as name=value.
-            foreach (var loParameter in loMethod.GetParameters().Where(p => p.IsOut))
-            {
-                object lvValue = laValues[loParameter.Position];
-                loOut.WriteLine(loParameter.Name + (lvValue is DataTable || lvValue is DataSet ? ":" : "=" + Text(lvValue)));
-                if (lvValue is DataTable || lvValue is DataSet) Print(loOut, lvValue);
-            }
-            // The session message is printed whether it reports success or an error, since jobs
-            // also leave text such as a feed count there.
-            if (!string.IsNullOrEmpty(loSession.gcErrormessage))
-                loOut.WriteLine("gcErrormessage: " + loSession.gcErrormessage);
+                if (llJson) Console.SetOut(loOut);
+            }
+            var laOuts = loMethod.GetParameters().Where(p => p.IsOut)
+                .Select(p => new KeyValuePair<string, object>(p.Name, laValues[p.Position])).ToList();
+            if (llJson) PrintJson(loOut, args[0], lvResult, laOuts, loSession.gcErrormessage, lcError);
+            else PrintText(loOut, lvResult, laOuts, loSession.gcErrormessage);
             // A void job's Invoke also yields null, so it exits 1 as well. Any other result,
             // including an empty table, exits 0.
             return lvResult == null || false.Equals(lvResult) ? 1 : 0;
@@ -229,7 +240,8 @@
         /// <summary>
         /// Formats a value for output. Null and DBNull print as empty, a midnight date as
         /// yyyy-MM-dd, a date with a time with its seconds, and anything else in the invariant
-        /// culture.
+        /// culture. The JSON document uses it only for values that have no JSON type of their own,
+        /// such as dates.
         /// </summary>
         private static string Text(object tvValue) => tvValue switch
         {
@@ -239,6 +251,24 @@
             _ => System.Convert.ToString(tvValue, CultureInfo.InvariantCulture)
         };
 
+        /// <summary>Prints the outcome of a run as text: the result, the out values and the session message.</summary>
+        private static void PrintText(TextWriter toOut, object tvResult, List<KeyValuePair<string, object>> taOuts, string tcMessage)
+        {
+            Print(toOut, tvResult);
+            // An out table or data set prints its name with a colon and then the table; any other
+            // out value prints as name=value.
+            foreach (var loValue in taOuts)
+            {
+                bool llTables = loValue.Value is DataTable || loValue.Value is DataSet;
+                toOut.WriteLine(loValue.Key + (llTables ? ":" : "=" + Text(loValue.Value)));
+                if (llTables) Print(toOut, loValue.Value);
+            }
+            // The session message is printed whether it reports success or an error, since jobs
+            // also leave text such as a feed count there.
+            if (!string.IsNullOrEmpty(tcMessage))
+                toOut.WriteLine("gcErrormessage: " + tcMessage);
+        }
+
         private static void Print(TextWriter toOut, object tvResult)
         {
             // A DataSet prints every table and a DataTable just itself. Anything else prints as
@@ -258,5 +288,98 @@
                     toOut.WriteLine(string.Join("\t", loRow.ItemArray.Select(Text)));
             }
         }
+
+        /// <summary>
+        /// Prints the outcome of a run as one JSON object on one line. Its five members are always
+        /// there; error and gcErrormessage are null when there is nothing to tell.
+        /// </summary>
+        private static void PrintJson(TextWriter toOut, string tcJob, object tvResult, List<KeyValuePair<string, object>> taOuts, string tcMessage, string tcError)
+        {
+            // The document is completed in memory first, so a value that cannot be written never
+            // leaves half a document on the output.
+            using var loStream = new MemoryStream();
+            using (var loWriter = new Utf8JsonWriter(loStream))
+            {
+                loWriter.WriteStartObject();
+                loWriter.WriteString("job", tcJob);
+                loWriter.WriteString("error", tcError);
+                loWriter.WritePropertyName("result");
+                WriteJson(loWriter, tvResult);
+                loWriter.WriteStartObject("out");
+                foreach (var loValue in taOuts)
+                {
+                    loWriter.WritePropertyName(loValue.Key);
+                    WriteJson(loWriter, loValue.Value);
+                }
+                loWriter.WriteEndObject();
+                loWriter.WriteString("gcErrormessage", string.IsNullOrEmpty(tcMessage) ? null : tcMessage);
+                loWriter.WriteEndObject();
+            }
+            toOut.WriteLine(Encoding.UTF8.GetString(loStream.ToArray()));
+        }
+
+        private static void WriteJson(Utf8JsonWriter toWriter, object tvValue)
+        {
+            switch (tvValue)
+            {
+                case null:
+                case DBNull _:
+                    toWriter.WriteNullValue();
+                    break;
+                case DataTable loTable:
+                    WriteTable(toWriter, loTable);
+                    break;
+                case DataSet loSet:
+                    // The tables member tells a set of one table from a bare table.
+                    toWriter.WriteStartObject();
+                    toWriter.WriteStartArray("tables");
+                    foreach (DataTable loTableOfSet in loSet.Tables)
+                        WriteTable(toWriter, loTableOfSet);
+                    toWriter.WriteEndArray();
+                    toWriter.WriteEndObject();
+                    break;
+                // JSON has no number for NaN and the infinities, so those fall to the text below.
+                // A byte array becomes a base64 string.
+                case double lnDouble when double.IsFinite(lnDouble):
+                case float lnFloat when float.IsFinite(lnFloat):
+                case decimal _:
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case bool _:
+                case byte[] _:
+                    JsonSerializer.Serialize(toWriter, tvValue, tvValue.GetType());
+                    break;
+                default:
+                    toWriter.WriteStringValue(Text(tvValue));
+                    break;
+            }
+        }
+
+        // The rows are arrays in the order of the columns, so an empty table still names its columns.
+        private static void WriteTable(Utf8JsonWriter toWriter, DataTable toTable)
+        {
+            toWriter.WriteStartObject();
+            toWriter.WriteString("name", toTable.TableName);
+            toWriter.WriteStartArray("columns");
+            foreach (DataColumn loColumn in toTable.Columns)
+                toWriter.WriteStringValue(loColumn.ColumnName);
+            toWriter.WriteEndArray();
+            toWriter.WriteStartArray("rows");
+            foreach (DataRow loRow in toTable.Rows)
+            {
+                toWriter.WriteStartArray();
+                foreach (object lvCell in loRow.ItemArray)
+                    WriteJson(toWriter, lvCell);
+                toWriter.WriteEndArray();
+            }
+            toWriter.WriteEndArray();
+            toWriter.WriteEndObject();
+        }
     }
 }
